The restore database control works out the concrete type of its view model separately in three places, and each handles a mismatch differently: data binding reports an error, validation uses a hard cast, and button setup silently leaves the upgrade button without a handler. The backup file rule is also packed into one very long line that is hard to read. Please have the control settle the concrete view model in one place, always wire the upgrade button, and make the file rule readable. Bindings, the validation message and normal restore and upgrade behaviour must stay as they are.

The control holds its view model in SourceVm, but some of what it needs, such as RestoreSettings and RunUpgrade, has to be reached through RestoreDatabaseViewModel. Today that narrowing is written out three times. InitializeDataBindings uses an as cast and returns an AppError with "Invalid viewmodel." when it yields null. The validation rule uses a direct cast inside its lambda. SetupButtons repeats the as cast and wires btnUpgrade only if the result is not null.

The repetition matters because the three copies disagree about what a mismatch means. One reports it, one throws, and one hides it by leaving a button that does nothing when clicked. That last case is the least helpful, since nothing would point back to the cause. The validation rule has its own problem: target, message, activity check, cast and file check all sit on a single line, so the condition that matters is the hardest thing to find in it.

I want one private property, RestoreVm, that returns SourceVm as RestoreDatabaseViewModel. I considered a second stored property filled in beside SourceVm, which would avoid casting altogether, but then two references would have to be kept in step. A computed property cannot drift from SourceVm, and the cost of a reference cast on each read is negligible here. I keep the as form because the binding stage depends on getting null in order to return its error.

In InitializeDataBindings I keep the local vm and simply fill it from RestoreVm. The binding calls take lambdas over vm, and the binding service probably inspects them as expressions, so I would rather not alter their shape by putting the property inside them. The null check and its AppError stay exactly as they stand, and only the comment that talks about the as cast needs rewording, since the cast now lives elsewhere.

For validation I move the condition into a private method, IsBackupFileValid, and hand it to ValidationTest as a method group. The present lambda has a statement body, which cannot be turned into an expression tree, so ValidationTest must be a delegate type and the method group fits it. The method reads IsActive and RestoreVm on every call, just as the lambda reads IsActive and SourceVm on every call, so a path typed later is still picked up. With IsActive true and a SelectedBackupFileName of "C:\backups\missing.bak" that is not on disk, the present lambda gives false and the new method gives false, with the same message against tbRestoreFrom. With IsActive false and an empty path, both give true, because the first operand short-circuits and the view model is never touched.

In SetupButtons the guard goes away. InitializeStart assigns a RestoreDatabaseViewModel to SourceVm before the buttons are wired, so the false branch guards against a state that does not arise. The upgrade handler then resolves RestoreVm at click time, which matches how the pbBrowse handler already goes through SourceVm when clicked. A click on btnUpgrade calls RunUpgrade once on the same view model, before and after.

The one difference lies in that same unreachable state. If SourceVm ever held another type, an active validation would fail with a NullReferenceException rather than an InvalidCastException, and an upgrade click would throw instead of being ignored. I accept that: the binding stage still reports the mismatch properly, and a loud failure beats a dead button. Nothing public changes, so ToolkitView, which keeps this control in a field and creates it with the parameterless constructor, is unaffected.

A test should pin the rule through the ValidationRule that InitializeValidation adds: it passes when inactive whatever the path, fails when active with an empty or missing path, and passes when active with a file that exists. It should also check that the message text and target control are the same, and that clicking btnUpgrade after a successful start reaches RunUpgrade exactly once. A binding stage run with a foreign view model should still return the AppError.

@@ -59,6 +59,15 @@
         /// </summary>
         private bool IsInitComplete { get; set; }
 
+        /// <summary>
+        /// SourceVm as its concrete type, for the members only the restore view model has.
+        /// Null when SourceVm is not set or is not a RestoreDatabaseViewModel.
+        /// </summary>
+        private RestoreDatabaseViewModel RestoreVm
+        {
+            get { return SourceVm as RestoreDatabaseViewModel; }
+        }
+
         #endregion
 
         #region Mef Overrides
@@ -121,8 +130,8 @@
         protected override IResult InitializeDataBindings()
         {
             // Bindings.
-            var vm = SourceVm as RestoreDatabaseViewModel;
-            // The as cast yields null when SourceVm is not a RestoreDatabaseViewModel; the stage
+            var vm = RestoreVm;
+            // RestoreVm is null when SourceVm is not a RestoreDatabaseViewModel; the stage
             // then reports an error instead of binding.
             if (vm == null)
             {
@@ -160,10 +169,13 @@
         /// <returns></returns>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
-            // The test passes whenever the control is not active, so an idle tool never blocks
-            // validation; when active, an empty or misspelled path fails File.Exists and the
-            // message is shown against tbRestoreFrom.
-            rules.Add(new ValidationRule { TargetControl = tbRestoreFrom, ErrorMessage = "The specified file is not valid or does not exist.", ValidationTest = () => { return !IsActive || File.Exists(((RestoreDatabaseViewModel)SourceVm).RestoreSettings.SelectedBackupFileName); } });
+            // When the test fails, the message is shown against tbRestoreFrom.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = tbRestoreFrom,
+                ErrorMessage = "The specified file is not valid or does not exist.",
+                ValidationTest = IsBackupFileValid
+            });
 
             return new Ok();
         }
@@ -182,13 +194,19 @@
             pbBrowse.Click += (e, p) => SourceVm.BrowseForFile();
             pbBrowse.ToolTipText = "Choose File";
 
-            // RunUpgrade exists only on RestoreDatabaseViewModel, so the upgrade button is wired
-            // only when the cast succeeds and otherwise has no handler.
-            var vm = SourceVm as RestoreDatabaseViewModel;
-            if (vm != null)
-            {
-                btnUpgrade.Click += (e, p) => vm.RunUpgrade();
-            }
+            // RunUpgrade exists only on RestoreDatabaseViewModel, so this goes through RestoreVm;
+            // InitializeStart assigns SourceVm before the buttons are wired.
+            btnUpgrade.Click += (e, p) => RestoreVm.RunUpgrade();
+        }
+
+        /// <summary>
+        /// Tests that the chosen backup file exists.  Passes whenever the control is not active, so
+        /// an idle tool never blocks validation; when active, an empty or misspelled path fails.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBackupFileValid()
+        {
+            return !IsActive || File.Exists(RestoreVm.RestoreSettings.SelectedBackupFileName);
         }
 
         #region IDisposible
